On the product form, moving between tabs means clicking the tab headers, although saving, leaving and the extra-description dialogs already work from the keyboard. People entering products should be able to jump straight to a tab: Alt+1 to Alt+9 for the first nine visible tabs and Alt+0 for the tenth, whether or not the record is being edited. Other keys should behave as before.

ProcessCmdKey already catches the form's shortcuts for saving, exiting and the extra-description dialogs, but none of them changes the tab. Every key then ends at base.ProcessCmdKey. So Alt+3 arrives as Keys.Alt plus Keys.D3, which is 262144 + 51 = 262195, matches no tab shortcut and simply goes on to the base handler. Someone filling in prices and then notes has to reach for the mouse in between.

I want the digit to mean the position a person counts on screen, so the lookup walks xtraTabProduct.TabPages and counts only pages whose PageVisible is true. Indexing the collection directly would be shorter, but one hidden page would shift every later number away from what the user sees. Naming each page field in a switch would have the same flaw and would need upkeep whenever a tab is added. With the new lines, Alt+3 gives 51 - 48 = 3 and selects the third visible page. Alt+0 gives 0, which I treat as 10, because ten digits then cover ten positions in keyboard order.

The modifier test has to be exact. Comparing keyData & Keys.Modifiers with Keys.Alt leaves Ctrl+Alt+4 alone, and that matters because AltGr arrives as Ctrl+Alt and types symbols such as the euro sign on some layouts. The numeric keypad has other key codes, so Alt+NumPad character entry is untouched: NumPad3 is 99, which gives 51 and falls outside 1 to 10. If the position is beyond the last visible page, or that page is disabled, the method returns false and the key continues to the base handler as it does now.

The order inside ProcessCmdKey matters too. The exit branch closes and disposes the form, so the tab check hangs off it as an else and never touches a disposed tab control. When a tab is selected I return true, since passing a used Alt combination on could make Windows treat it as a menu key. That makes the comment about the base handler running for every key untrue, so it needs rewording, and the summary at the top should mention the new shortcuts. Selecting a page probably runs whatever a mouse click on its header runs, and that could fail. The existing fallback message speaks of saving a record, which would mislead, so the new method catches its own errors and shows a message about changing the tab.

A test should pin down Alt+1, Alt+0 with ten visible pages, Alt+2 with the second page hidden (the third is selected), a position past the end, a disabled page, Ctrl+Alt+4 and a keypad digit. One thing still has to be checked: the save and exit keys are probably configurable, and a save key set to an Alt+digit combination would both save and switch tabs.

@@ -6,7 +6,8 @@
  * filled. Clearing resets every detail field and re-reads the same captions. The product search
  * dialog is coordinated through two static members: SearchProduct.IsproductCode is raised before
  * the dialog opens, and the chosen code comes back through AddProduct.ProductCode. Keyboard
- * shortcuts for save, exit and the extra-description dialogs are caught in ProcessCmdKey before
+ * shortcuts for save, exit, the extra-description dialogs and switching tabs (Alt+1 to Alt+9,
+ * and Alt+0 for the tenth visible tab) are caught in ProcessCmdKey before
  * normal key handling.
  */
 using System;
@@ -433,6 +434,11 @@
                     this.Close();
                     this.Dispose();
                 }
+                // An else branch, so the tab control is never touched once the form is disposed.
+                else if (selectTabByKey(keyData))
+                {
+                    return true;
+                }
             }
             catch (Exception exp)
             {
@@ -441,9 +447,46 @@
                 else
                     XtraMessageBox.Show("An error occurred while saving record.", GlobalVeriables.CompanyName);
             }
-            // The base handler runs for every key, including the shortcuts handled above, so each
-            // key also receives the form's normal command-key processing.
+            // The base handler runs for every key except a tab shortcut that was used, so the
+            // other shortcuts above also receive the form's normal command-key processing.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region selectTabByKey
+        /// <summary>
+        /// Selects the visible tab page whose position matches Alt+1 to Alt+9, or Alt+0 for the
+        /// tenth.
+        /// </summary>
+        /// <param name="keyData">The key data.</param>
+        /// <returns>True when the key was used as a tab shortcut, otherwise false</returns>
+        private bool selectTabByKey(Keys keyData)
+        {
+            int position = (int)(keyData & Keys.KeyCode) - (int)Keys.D0;
+            if (position == 0)
+                position = 10;
+            // Alt must be the only modifier, because AltGr arrives as Ctrl+Alt and types symbols.
+            if ((keyData & Keys.Modifiers) != Keys.Alt || position < 1 || position > 10)
+                return false;
+            try
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabProduct.TabPages)
+                {
+                    // Hidden pages are not counted, so the digit matches what the user sees.
+                    if (!page.PageVisible || --position > 0)
+                        continue;
+                    if (!page.PageEnabled)
+                        return false;
+                    xtraTabProduct.SelectedTabPage = page;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exp)
+            {
+                XtraMessageBox.Show("An error occurred while changing tab.", GlobalVeriables.CompanyName);
+                return true;
+            }
         }
         #endregion
 
